Most amounts on Odi006 have a USD partner whose name is the amount's name plus USD, but not all. CRCAMT pairs with CRCAMTUSDUSD and OTHERAMT with OTHERUSD, so code that starts from an amount's name and builds the partner's name misses both. Callers should be able to read and write the USD partner of an amount given only the amount's own name, exceptions included. A name without a partner, such as EXTAMT0, should be refused with an ArgumentException rather than answered with 0. Existing properties keep their names and behaviour.

The need comes from two property names that break the pattern around them. The comment above crcamtusdusd already warns that code building a name the way PBCRCAMTUSD is built looks for CRCAMTUSD and does not find it. So the trap is known, but all the class offers is a warning. A caller who holds the string CRCAMT and wants the USD figure has to carry that exception in its own code.

The same thing happens a second time with no warning. The partner of OTHERAMT is OTHERUSD, without the AMT, so adding USD to the amount's name gives OTHERAMTUSD, which is not the property that stands there. Nothing above the otherusd field says so. Someone who reads the first comment can easily believe CRCAMT is the only irregular case, and I want both handled in the same way.

With values: suppose an Odi006 has CRCAMTUSDUSD set to 1200.5. Today a caller that joins CRCAMT and USD and asks reflection for the property gets null back, and using that null throws a NullReferenceException. The number is in the object and simply cannot be reached by the rule. With the lookup in place, GetUsdAmount("CRCAMT") returns 1200.5. Writing works the same way: SetUsdAmount("OTHERAMT", 300) leaves OTHERUSD at 300, where the joined name OTHERAMTUSD finds nothing to write to.

The obvious alternative is to rename the odd properties. I rule that out, because the names are public and other code, and probably a mapping or a page binding, may depend on them as they stand. Adding a second property called CRCAMTUSD over the same field is softer, but it makes one value appear twice to anything that walks the properties, such as a serializer that writes out every readable member. The header calls these types serializable value holders, so I take that risk seriously.

Another option is a small helper that only returns the partner's name as a string. It is shorter, since it needs just two special cases and a suffix. But it leaves the reflection to each caller, and it happily turns EXTAMT0 into EXTAMT0USD unless it also knows which names are valid. Once it needs the full list of valid names, it may as well return the value. That is why I prefer a method pair on Odi006 itself that reads and writes the amount directly.

Inside, I choose a plain switch over the names instead of reflection. There are twenty amounts with a partner, so each switch is long but flat, and every pairing can be read at a glance next to its neighbours. The compiler checks each property used there, so a later rename breaks the build and not a running page. The cost is that the list stands twice, once for reading and once for writing, and a new pair has to go into both. A dictionary of delegates could hold it once, but that seems heavy for a class whose properties only pass a field through.

Both are methods and not an indexer or extra properties. They add no field, so the state an object carries stays exactly what it is, and tools that enumerate properties see the same set as before. Everything a caller does today with the existing properties keeps working, since the methods go through those properties and change none of them.

A name without a partner needs a clear answer. The amounts default to 0 and cannot say whether they were ever set, as the comment on them already admits. If the lookup returned 0 for a wrong name, a typing mistake would look just like an amount that nobody filled in. So the default branch throws an ArgumentException that includes the name passed in. For a known name whose USD amount was never set, the answer is still 0, because the lookup cannot know more than the field does, and I say so beside that comment.

The four EXTAMT amounts fall under that rule. The lookup has no partner for any of them, so EXTAMT0 to EXTAMT3 are refused. The same goes for a USD name passed by mistake, such as RRCAMTUSD, because the lookup goes from an amount to its partner and not back. Matching is exact and case-sensitive, like the property names themselves. A null name matches no case and lands in the default branch, so it gets the same ArgumentException without any extra check.

The write side stays as simple as the setters it uses. SetUsdAmount("RRCAMT", 50) sets RRCAMTUSD to 50 and leaves RRCAMT alone. It converts nothing and applies no rate, since this class has never linked one amount to the other and I do not want a name lookup to suggest that it starts to.

Some comments have to move with this. The header says that nothing here validates, which stops being quite true once a name can be refused, so it should say what the two methods do while keeping the point that RRCAMT and RRCAMTUSD are independent. The comment at CRCAMTUSDUSD should point to the lookup, OTHERUSD deserves its own note, and the EXTAMT comment should say that those names are rejected.

A test should give every USD property a different value and check that each of the twenty names returns its own, because the likeliest mistake in such a list is a pairing copied from the line above. The same loop through SetUsdAmount should check that only the intended property changes. CRCAMT and OTHERAMT deserve explicit cases, as do EXTAMT0, RRCAMTUSD and null for the exception. Whether existing code elsewhere builds these names by hand, and could switch over, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable value holders: Odi006Id with the strings PRJNO and INVCODE, and Odi006,
  * which carries one Odi006Id in ID alongside many double amounts and one DateTime. Every property
- * passes its field straight through, so nothing here computes, validates or links one amount to
- * another; for example, setting RRCAMT leaves RRCAMTUSD untouched. Each Odi006 builds its own
+ * passes its field straight through, so nothing here computes or links one amount to another; for
+ * example, setting RRCAMT leaves RRCAMTUSD untouched. GetUsdAmount and SetUsdAmount only find the
+ * USD property for an amount's name, and throw for a name without one. Each Odi006 builds its own
  * Odi006Id when constructed, so callers can fill ID.PRJNO and ID.INVCODE at once without creating
  * the key object first.
  */
@@ -72,7 +73,7 @@
 		}
 		/// <summary>
 		/// All amounts are non-nullable and default to 0, so an amount that was never set cannot be
-		/// told apart from a real zero.
+		/// told apart from a real zero. GetUsdAmount likewise returns 0 for a USD amount never set.
 		/// </summary>
 		private double rrcamt;
 		public double RRCAMT
@@ -253,8 +254,9 @@
 			set{ fealimit2usd = value; }
 		}
 		/// <summary>
-		/// Callers must use the exact name CRCAMTUSDUSD. Code that builds the name from the pattern
-		/// of its neighbours, such as PBCRCAMTUSD, would look for CRCAMTUSD and not find it.
+		/// The exact name is CRCAMTUSDUSD. Code that builds the name from the pattern of its
+		/// neighbours, such as PBCRCAMTUSD, would look for CRCAMTUSD and not find it; starting from
+		/// the name CRCAMT, use GetUsdAmount and SetUsdAmount instead.
 		/// </summary>
 		private double crcamtusdusd;
 		public double CRCAMTUSDUSD
@@ -316,6 +318,10 @@
 			get{ return fealimit5; }
 			set{ fealimit5 = value; }
 		}
+		/// <summary>
+		/// The USD amount for OTHERAMT. The name is OTHERUSD, not OTHERAMTUSD; GetUsdAmount and
+		/// SetUsdAmount find it from the name OTHERAMT.
+		/// </summary>
 		private double otherusd;
 		public double OTHERUSD
 		{
@@ -330,7 +336,7 @@
 		}
 		/// <summary>
 		/// EXTAMT0 to EXTAMT3 are plain doubles with no initializer, so each starts at 0 like the
-		/// other amounts.
+		/// other amounts. They have no USD amount, so GetUsdAmount and SetUsdAmount reject them.
 		/// </summary>
 		private double extamt0;
 		public double EXTAMT0
@@ -356,5 +362,68 @@
 			get{ return extamt3; }
 			set{ extamt3 = value; }
 		}
+		/// <summary>
+		/// Returns the USD amount that belongs to the amount with the given property name, for
+		/// example CRCAMTUSDUSD for "CRCAMT". Names are case-sensitive. Throws ArgumentException
+		/// for a name that has no USD amount.
+		/// </summary>
+		public double GetUsdAmount(string name)
+		{
+			switch(name)
+			{
+				case "RRCAMT": return RRCAMTUSD;
+				case "PBRRCAMT": return PBRRCAMTUSD;
+				case "FBRRCAMT": return FBRRCAMTUSD;
+				case "SOELIMIT1": return SOELIMIT1USD;
+				case "FEALIMIT1": return FEALIMIT1USD;
+				case "TSAMT": return TSAMTUSD;
+				case "PBTSAMT": return PBTSAMTUSD;
+				case "FBTSAMT": return FBTSAMTUSD;
+				case "SOELIMIT2": return SOELIMIT2USD;
+				case "FEALIMIT2": return FEALIMIT2USD;
+				case "CRCAMT": return CRCAMTUSDUSD;
+				case "PBCRCAMT": return PBCRCAMTUSD;
+				case "FBCRCAMT": return FBCRCAMTUSD;
+				case "SOELIMIT3": return SOELIMIT3USD;
+				case "FEALIMIT3": return FEALIMIT3USD;
+				case "FBFEAAMT": return FBFEAAMTUSD;
+				case "SOELIMIT4": return SOELIMIT4USD;
+				case "FEALIMIT4": return FEALIMIT4USD;
+				case "OTHERAMT": return OTHERUSD;
+				case "FEALIMIT5": return FEALIMIT5USD;
+				default: throw new ArgumentException("No USD amount for: " + name, "name");
+			}
+		}
+		/// <summary>
+		/// Sets the USD amount that GetUsdAmount returns for the same name. The amount named is
+		/// left untouched and nothing is converted.
+		/// </summary>
+		public void SetUsdAmount(string name, double value)
+		{
+			switch(name)
+			{
+				case "RRCAMT": RRCAMTUSD = value; break;
+				case "PBRRCAMT": PBRRCAMTUSD = value; break;
+				case "FBRRCAMT": FBRRCAMTUSD = value; break;
+				case "SOELIMIT1": SOELIMIT1USD = value; break;
+				case "FEALIMIT1": FEALIMIT1USD = value; break;
+				case "TSAMT": TSAMTUSD = value; break;
+				case "PBTSAMT": PBTSAMTUSD = value; break;
+				case "FBTSAMT": FBTSAMTUSD = value; break;
+				case "SOELIMIT2": SOELIMIT2USD = value; break;
+				case "FEALIMIT2": FEALIMIT2USD = value; break;
+				case "CRCAMT": CRCAMTUSDUSD = value; break;
+				case "PBCRCAMT": PBCRCAMTUSD = value; break;
+				case "FBCRCAMT": FBCRCAMTUSD = value; break;
+				case "SOELIMIT3": SOELIMIT3USD = value; break;
+				case "FEALIMIT3": FEALIMIT3USD = value; break;
+				case "FBFEAAMT": FBFEAAMTUSD = value; break;
+				case "SOELIMIT4": SOELIMIT4USD = value; break;
+				case "FEALIMIT4": FEALIMIT4USD = value; break;
+				case "OTHERAMT": OTHERUSD = value; break;
+				case "FEALIMIT5": FEALIMIT5USD = value; break;
+				default: throw new ArgumentException("No USD amount for: " + name, "name");
+			}
+		}
     }
 }
